The native bodies bound to via.Application's own methods all repeat the same plumbing. Each one looks the method up and takes an object and an argument array, whether it needs them or not. Those that use arguments cast them out by position, so a reader has to work out what a[0], a[1] and a[2] mean in the settings bodies. Each of these bindings should state just its signature and a body with typed, named parameters, with the plumbing written once. Signatures, results and the runtime type of every returned value must stay as they are.

Eight methods of via.Application get a native body here, and every one is bound by the same sentence: look the signature up on application, assign Native, accept obj and a. No body uses obj. Four of them, the getters for the speed, the argument count, the Argument container and the target descriptor, do not use a either. What distinguishes one binding from the next is only the signature and a short expression, and that expression sits at the end of a line that is mostly ceremony.

The cost is highest where arguments matter. The settings bodies both build the key as ((string)a[0], (string)a[1]), and then a[2] means the value to store in writeString but the fallback to return in readString. Nothing in the code says so except the comment above the read. The speed setter and getArgument carry a cast each as well, so knowledge about how the host passes arguments is spread through bodies that should only be about speed, settings and arguments.

The bindings fall into three shapes: no arguments, one argument of some type, and three strings. I give each shape a small local function that captures application, takes the signature and a typed Func, and does the lookup and unboxing itself. Local functions cannot be overloaded, so the three need distinct names, and a digit for the argument count is the plainest one. The one-argument form is generic in its parameter because the setter takes a float and getArgument a ulong. The three-argument form can be fixed to strings, since both of its users declare exactly that. A single helper taking the raw array would remove the lookup but leave the positional casts, which are the harder part to read. Helping only the settings key would leave the rest of the repetition alone.

Types need care, because the results travel boxed. The result type parameter is inferred from the body, so () => speed yields a float and the count body, which keeps its cast to uint, still yields a uint. The descriptor body also keeps its uint cast. On the way in, (T)a[0] is an exact unboxing, so the lambda parameters must be declared as float and ulong to match what the bodies unbox today. Declaring the index as int would compile against args but fail when the boxed ulong arrives.

Take the setter called with 0.5f. Now the body runs speed = (float)a[0], stores 0.5 and returns the boxed 0.5; afterwards the cast happens in the helper, the body runs speed = value, and the same boxed 0.5 comes back. For settings, writing "example", "greeting", "hello" stores "hello" under the pair ("example", "greeting") either way. Reading "example", "farewell", "none" without a prior write finds no pair and returns "none", only now through a parameter called fallback instead of a[2].

There is one small difference in evaluation. Today readString casts a[2] only when the pair is missing, whereas the shared form casts all three arguments up front. The signature declares three System.String parameters, so a string or a null passes both ways and no valid call can tell. The closures still read speed, settings and args when they are called, not when they are bound, so a getter keeps seeing the latest write. The comments that describe the float and the index as boxed have to change too, since the bodies no longer receive them in that form.

The two bodies on arguments.Type stay as they are. They belong to the container's type, not to application, and widening the helpers to take a type would add a parameter to every other binding for the sake of two lines. A check should pin the speed round trip, an overwritten setting, a missing setting, and an argument read by a ulong index, along with the float and uint runtime types of the results.

@@ -7,32 +7,43 @@
 
 // The engine's part: native bodies for the methods via.Application binds.
 var application = TDB.Get().FindType("via.Application");
+
+// Each of these gives one method of via.Application its body; the digit is the number of arguments
+// the method takes. The arguments arrive boxed, in the signature's order, and are unboxed here, so
+// the bodies below have typed, named parameters.
+void Bind0<TResult>(string signature, Func<TResult> body) =>
+    application.GetMethod(signature).Native = (obj, a) => body();
+void Bind1<T, TResult>(string signature, Func<T, TResult> body) =>
+    application.GetMethod(signature).Native = (obj, a) => body((T)a[0]);
+void Bind3(string signature, Func<string, string, string, string> body) =>
+    application.GetMethod(signature).Native = (obj, a) => body((string)a[0], (string)a[1], (string)a[2]);
+
 // The speed lives in this captured local, starting at 1; the getter body returns it and the setter
 // body overwrites it, so a read sees the last write.
 var speed = 1f;
-application.GetMethod("get_GlobalSpeed()").Native = (obj, a) => speed;
-// The setter's body gets the new value as its first argument, boxed as a float, and the
-// assignment's value becomes the call's result.
-application.GetMethod("set_GlobalSpeed(System.Single)").Native = (obj, a) => speed = (float)a[0];
+Bind0("get_GlobalSpeed()", () => speed);
+// The setter's body gets the new value as a float, and the assignment's value becomes the call's
+// result.
+Bind1("set_GlobalSpeed(System.Single)", (float value) => speed = value);
 
 // Settings are keyed by the pair of the first two string arguments, so writing the same pair again
 // replaces the stored value.
 var settings = new Dictionary<(string, string), string>();
-application.GetMethod("writeString(System.String, System.String, System.String)").Native =
-    (obj, a) => settings[((string)a[0], (string)a[1])] = (string)a[2];
+Bind3("writeString(System.String, System.String, System.String)",
+    (section, key, value) => settings[(section, key)] = value);
 // A read for a pair never written returns the third argument, so the "farewell" read below prints
 // "none".
-application.GetMethod("readString(System.String, System.String, System.String)").Native =
-    (obj, a) => settings.TryGetValue(((string)a[0], (string)a[1]), out var value) ? value : (string)a[2];
+Bind3("readString(System.String, System.String, System.String)",
+    (section, key, fallback) => settings.TryGetValue((section, key), out var value) ? value : fallback);
 
 // These bodies answer from args, the program's own command-line arguments; getArgument receives
-// its index boxed as a ulong.
-application.GetMethod("getArgumentCount()").Native = (obj, a) => (uint)args.Length;
-application.GetMethod("getArgument(System.UInt64)").Native = (obj, a) => args[(ulong)a[0]];
+// its index as a ulong.
+Bind0("getArgumentCount()", () => (uint)args.Length);
+Bind1("getArgument(System.UInt64)", (ulong index) => args[index]);
 // One container object stands for the Argument property: get_Argument returns this same instance
 // each time, and its Count and indexer bodies read args by int index.
 var arguments = new ManagedObject(TDB.Get().FindType("via.Application.WrappedArrayContainer_Argument"));
-application.GetMethod("get_Argument()").Native = (obj, a) => arguments;
+Bind0("get_Argument()", () => arguments);
 arguments.Type.GetMethod("get_Count()").Native = (obj, a) => args.Length;
 arguments.Type.GetMethod("get_Item(System.Int32)").Native = (obj, a) => args[(int)a[0]];
 
@@ -41,7 +52,7 @@
 var target = OperatingSystem.IsWindows()
     ? RuntimeTargetType.TargetMachine_PC | RuntimeTargetType.TargetOS_Windows
     : RuntimeTargetType.TargetMachine_Linux | RuntimeTargetType.TargetOS_Linux;
-application.GetMethod("get_RuntimeTargetDesc()").Native = (obj, a) => (uint)(target | RuntimeTargetType.TargetServicePlatform_Default);
+Bind0("get_RuntimeTargetDesc()", () => (uint)(target | RuntimeTargetType.TargetServicePlatform_Default));
 
 // The caller.
 via.Application.GlobalSpeed = 0.5f;
